Finite Coxeter authoring accepts any six edge orders. Each one is only clamped to the allowed edge range. Nothing in the factory can say whether the orders generate a finite group, an affine (Euclidean) one, or something hyperbolic. Today the authoring UI only learns that a route failed, and a failure looks the same whether the diagram is merely unsupported or not finite at all. Chain [3,3,6] and chain [4,3,4] fail with no explanation. We want a way to classify any four-node Coxeter matrix, preset, chain or branch signature, with a readable label, so the UI can tell users why.

The file builds four-node Coxeter data from six edge orders. CreateFiniteCoxeterMatrix turns m01, m02, m03, m12, m13 and m23 into a symmetric int[4,4] with 1 on the diagonal. SanitizeFiniteCoxeterEdgeOrder only clamps an order into the general chain range. SupportsGeneralCoxeterChainSignature and SupportsGeneralCoxeterBranchSignature reduce everything to one bool taken from the resolver. GetFiniteCoxeterResolvedRouteLabel and GetFiniteCoxeterTruthLabel even throw away the success flag. None of these ask the mathematical question under the word "Finite" in all these names: do these orders actually generate a finite reflection group?

That question has a standard, exact answer. Build the Gram matrix G[i,j] = -cos(pi / m[i,j]), with 1 on the diagonal. The group is finite exactly when G is positive definite. If G is positive semidefinite but singular, the group is affine, which means a Euclidean honeycomb. If G has a negative direction, it is indefinite: hyperbolic or worse. For symmetric matrices, positive definite means every principal minor is positive. Semidefinite means every principal minor is non-negative, and that has to cover all principal minors, not only the leading ones. With four nodes there are fifteen non-empty node subsets. That fits the bitmask style the file already uses for active node masks.

I choose this route over the hints the file itself offers. One hint is to lean on the resolver, treating a false from SupportsGeneralCoxeterChainSignature as "not finite". But that bool probably also comes back false for finite diagrams the route tables do not cover yet, so it cannot tell those cases apart. Another hint is a hard-coded list of the known finite four-node diagrams (A4, B4, D4, F4, H4 and the reducible products). That list would have to be kept in step with every product of smaller groups, and it would give no affine/indefinite split at all. The Gram test is short, covers every integer matrix, and matches what the "Finite" naming promises.

The new public surface is an enum nested in the class, CoxeterSignatureClass4D, with Invalid, Finite, Affine and Indefinite. Invalid comes first so a default value never claims finiteness. ClassifyCoxeterMatrix takes an int[,]. It validates the matrix, builds the Gram matrix, and walks node masks 1 through 15. A minor below minus the tolerance returns Indefinite at once. A minor within the tolerance of zero marks the matrix as at best Affine. If every minor is clearly positive, the result is Finite. ClassifyFiniteCoxeterSignature wraps this for the six-order form by going through CreateFiniteCoxeterMatrix. IsFiniteCoxeterSignature is the bool convenience. GetCoxeterSignatureClassLabel gives the UI a fixed text for each class.

The chain and branch signatures need their implied commuting pairs spelled out. A chain 0-1-2-3 has m02, m03 and m13 equal to 2. So ClassifyGeneralCoxeterChainSignature passes (m01, 2, 2, m12, 2, m23) into the six-order form, in its parameter order m01, m02, m03, m12, m13, m23. The branch diagram hangs nodes 0, 2 and 3 off node 1, so m02, m03 and m23 are 2, and the call is (m01, 2, 2, m12, m13, 2). ClassifyGeneralCoxeterSignatureForShape mirrors SanitizeGeneralCoxeterSignatureForShape. For branch shapes it reads its third argument as m13, as the existing default and sanitize helpers already do through a parameter named m23. That way a caller can pass the same triple it already passes to those helpers. GetFiniteCoxeterPresetSignatureClass reads the preset edges through GetFiniteCoxeterPresetEdges. It therefore inherits the same index clamping as every other preset getter.

Validation decides what Invalid means. A null matrix or anything other than 4 by 4 is invalid. So is a diagonal entry other than 1, an off-diagonal order below 2, or a matrix where [i,j] and [j,i] differ. Order 2 becomes an exact 0.0 in the Gram matrix rather than -cos(pi/2). That keeps a commuting pair from leaving a 6e-17 residue in products. There is no representation of an infinite order here, so I do not try to handle one. Sanitized orders from the clamp range will always be at least the range minimum. If that minimum is 2 or more, a sanitized signature never classifies as Invalid. That is probably so, but it still has to be checked against MinGeneralCoxeterChainEdgeOrder.

For the determinant I use Laplace expansion along the lowest remaining row, with row and column masks. The matrix is at most 4 by 4, so the recursion is at most four levels deep. It is much shorter than Gaussian elimination with pivoting. Terms with a zero Gram entry are skipped, which for sparse Coxeter diagrams prunes most of the tree. The sign alternates over the remaining columns in order. That is correct because the expansion row is always the first row of the current submatrix.

The tolerance is the subtle part. H4, the [3,3,5] chain, is finite, but its full Gram determinant is small. The tridiagonal recurrence gives D2 = 0.75, D3 = 0.5 and D4 = 0.5 - cos²(36°)·0.75 ≈ 0.5 - 0.4909 ≈ 0.0091. Affine diagrams give a true zero that floating point returns as something around 1e-16. A tolerance of 1e-9 separates the two by many orders of magnitude. Larger edge orders push -cos(pi/m) toward -1, but at any order the clamp can plausibly allow, a finite minor stays far above 1e-9.

Worked examples, first with the present lines. For chain [3,3,6], the file can only report whether SupportsGeneralCoxeterChainSignature(3, 3, 6) succeeds. The caller gets a bare bool or a route label and has no way to say "this is hyperbolic". After the change, ClassifyGeneralCoxeterChainSignature(3, 3, 6) finds the full minor 0.5 - 0.75·0.75 = -0.0625 and returns Indefinite, labelled "Indefinite (hyperbolic or worse)". For chain [4,3,4] the full minor is 0.25 - 0.5·0.5 = 0. The three-node minors are 0.25 or 0.5 and the two-node minors are 0.5, 0.75 or 1. The result is Affine, "Affine (Euclidean)". Chain [3,3,5] gives Finite, and chain [3,4,3] gives Finite with a full minor of 0.0625.

Affine also covers reducible semidefinite cases, for example an affine triangle (all three orders 3 among nodes 0, 1 and 2) with node 3 commuting with everything. That group is infinite and Euclidean, so Affine is the honest label, even though it is not an irreducible affine diagram. Indefinite covers everything with a negative minor. I avoid calling it plainly hyperbolic because matrices with more than one negative direction also land there.

Nothing existing changes behaviour. CreateFiniteCoxeterMatrix still returns the same matrix. The only change there is a comment line noting that it does not check finiteness and pointing to the classifier. Every Supports, TryResolve, label and sanitize method keeps its result. Callers elsewhere that rely on GetFiniteCoxeterResolvedRouteLabel, SanitizeGeneralCoxeterSignatureForShape or GetFiniteCoxeterPresetEdges see no difference. The using System directive is new so that Math.Cos, Math.PI and Math are available in double precision. No other identifier in this file becomes ambiguous, because the only UnityEngine types used here are Mathf and Debug.

Tests should pin the classes above: [3,3,3], [4,3,3], [3,4,3] and [3,3,5] chains are Finite, [4,3,4] and [3,3,6] split into Affine and Indefinite, and the branch [3,3,3], which is D4, is Finite. The D4 branch check proves the branch parameter order is right. They should also cover Invalid for a wrong size, an asymmetric matrix, a diagonal that is not 1, and an order of 1. A test should also walk every preset index and expect Finite. The regular star presets need a look there. If their edges encode the underlying convex group's integer orders, they will pass. If they encode something else, that expectation has to be adjusted. Finally, ClassifyGeneralCoxeterSignatureForShape on a branch shape must agree with ClassifyGeneralCoxeterBranchSignature for the same triple.

@@ -1,7 +1,20 @@
+using System;
 using UnityEngine;
 
 public static partial class ShapeModelFactory4D
 {
+    public enum CoxeterSignatureClass4D
+    {
+        Invalid,
+        Finite,
+        Affine,
+        Indefinite
+    }
+
+    // Principal minors of the Gram matrix within this distance of zero count as zero. [3,3,5]
+    // has a smallest minor of about 0.009, so the tolerance stays far below real finite groups.
+    private const double CoxeterGramMinorTolerance = 1e-9;
+
     public static int FiniteCoxeterPresetCount => FiniteCoxeterPresets.Length;
 
     public static int SanitizeFiniteCoxeterPresetIndex(int presetIndex)
@@ -32,6 +45,12 @@
         m23 = preset.m23;
     }
 
+    public static CoxeterSignatureClass4D GetFiniteCoxeterPresetSignatureClass(int presetIndex)
+    {
+        GetFiniteCoxeterPresetEdges(presetIndex, out int m01, out int m02, out int m03, out int m12, out int m13, out int m23);
+        return ClassifyFiniteCoxeterSignature(m01, m02, m03, m12, m13, m23);
+    }
+
     public static int GetFiniteCoxeterPresetDefaultActiveNodeMask(int presetIndex)
     {
         return FiniteCoxeterPresets[SanitizeFiniteCoxeterPresetIndex(presetIndex)].defaultActiveNodeMask;
@@ -52,6 +71,7 @@
     public static int[,] CreateFiniteCoxeterMatrix(int m01, int m02, int m03, int m12, int m13, int m23)
     {
         // The Coxeter matrix is symmetric with 1 on the diagonal: m01 fills both [0,1] and [1,0].
+        // The orders are copied as given; ClassifyCoxeterMatrix tells whether the group is finite.
         return new int[4, 4]
         {
             { 1, m01, m02, m03 },
@@ -61,6 +81,45 @@
         };
     }
 
+    public static CoxeterSignatureClass4D ClassifyFiniteCoxeterSignature(int m01, int m02, int m03, int m12, int m13, int m23)
+    {
+        return ClassifyCoxeterMatrix(CreateFiniteCoxeterMatrix(m01, m02, m03, m12, m13, m23));
+    }
+
+    public static bool IsFiniteCoxeterSignature(int m01, int m02, int m03, int m12, int m13, int m23)
+    {
+        return ClassifyFiniteCoxeterSignature(m01, m02, m03, m12, m13, m23) == CoxeterSignatureClass4D.Finite;
+    }
+
+    public static CoxeterSignatureClass4D ClassifyCoxeterMatrix(int[,] coxeterMatrix)
+    {
+        // The group is finite exactly when the Gram matrix G[i,j] = -cos(pi / m[i,j]) is positive
+        // definite, i.e. every principal minor is positive. A positive semidefinite Gram matrix
+        // gives an affine (Euclidean) group; any negative minor makes it indefinite.
+        if (!TryBuildCoxeterGramMatrix(coxeterMatrix, out double[,] gram))
+        {
+            return CoxeterSignatureClass4D.Invalid;
+        }
+
+        bool anyZeroMinor = false;
+        int size = gram.GetLength(0);
+        for (int nodeMask = 1; nodeMask < (1 << size); nodeMask++)
+        {
+            double minor = ComputeCoxeterGramMinor(gram, nodeMask, nodeMask);
+            if (minor < -CoxeterGramMinorTolerance)
+            {
+                return CoxeterSignatureClass4D.Indefinite;
+            }
+
+            if (minor <= CoxeterGramMinorTolerance)
+            {
+                anyZeroMinor = true;
+            }
+        }
+
+        return anyZeroMinor ? CoxeterSignatureClass4D.Affine : CoxeterSignatureClass4D.Finite;
+    }
+
     public static string GetFiniteCoxeterResolvedRouteLabel(int presetIndex, int m01, int m02, int m03, int m12, int m13, int m23, int activeNodeMask)
     {
         // Only the route label is kept and the success flag is ignored, so the label is returned
@@ -75,14 +134,41 @@
         return truthLabel;
     }
 
+    public static string GetCoxeterSignatureClassLabel(CoxeterSignatureClass4D signatureClass)
+    {
+        switch (signatureClass)
+        {
+            case CoxeterSignatureClass4D.Finite:
+                return "Finite";
+            case CoxeterSignatureClass4D.Affine:
+                return "Affine (Euclidean)";
+            case CoxeterSignatureClass4D.Indefinite:
+                return "Indefinite (hyperbolic or worse)";
+            default:
+                return "Invalid Coxeter matrix";
+        }
+    }
+
     public static bool SupportsGeneralCoxeterChainSignature(int m01, int m12, int m23)
     {
         return TryResolveFiniteGeneralCoxeterChainSignature(m01, m12, m23, out _);
     }
 
+    public static CoxeterSignatureClass4D ClassifyGeneralCoxeterChainSignature(int m01, int m12, int m23)
+    {
+        // A linear chain 0-1-2-3: the non-adjacent pairs 0-2, 0-3 and 1-3 commute (order 2).
+        return ClassifyFiniteCoxeterSignature(m01, 2, 2, m12, 2, m23);
+    }
+
     public static bool SupportsGeneralCoxeterBranchSignature(int m01, int m12, int m13)
     {
         return TryResolveFiniteGeneralCoxeterBranchSignature(m01, m12, m13, out _);
+    }
+
+    public static CoxeterSignatureClass4D ClassifyGeneralCoxeterBranchSignature(int m01, int m12, int m13)
+    {
+        // Nodes 0, 2 and 3 hang off node 1, so the pairs 0-2, 0-3 and 2-3 commute (order 2).
+        return ClassifyFiniteCoxeterSignature(m01, 2, 2, m12, m13, 2);
     }
 
     public static bool TryResolveGeneralCoxeterChainPreviewTopologyId(int m01, int m12, int m23, int activeNodeMask, out string topologyId)
@@ -151,6 +237,17 @@
         SanitizeGeneralCoxeterChainPreviewSignature(m01, m12, m23, out sanitizedM01, out sanitizedM12, out sanitizedM23);
     }
 
+    public static CoxeterSignatureClass4D ClassifyGeneralCoxeterSignatureForShape(Shape4D.Shape4DType shapeType, int m01, int m12, int m23)
+    {
+        // Mirrors SanitizeGeneralCoxeterSignatureForShape: the third value is m13 for branch shapes.
+        if (IsGeneralCoxeterWythoffBranchPreviewShape(shapeType))
+        {
+            return ClassifyGeneralCoxeterBranchSignature(m01, m12, m23);
+        }
+
+        return ClassifyGeneralCoxeterChainSignature(m01, m12, m23);
+    }
+
     public static ShapeModel4D CreateCoxeterUniformModel(string topologyId, float scale)
     {
         // Both the shape and its model are checked, so a successful call with no model still
@@ -206,4 +303,75 @@
         return shapeType == Shape4D.Shape4DType.CoxeterWythoffGeneralChainSlicePreview ||
                shapeType == Shape4D.Shape4DType.CoxeterWythoffGeneralBranchSlicePreview;
     }
+
+    private static bool TryBuildCoxeterGramMatrix(int[,] coxeterMatrix, out double[,] gram)
+    {
+        gram = null;
+        if (coxeterMatrix == null || coxeterMatrix.GetLength(0) != 4 || coxeterMatrix.GetLength(1) != 4)
+        {
+            return false;
+        }
+
+        double[,] result = new double[4, 4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (coxeterMatrix[i, i] != 1)
+            {
+                return false;
+            }
+
+            result[i, i] = 1.0;
+            for (int j = i + 1; j < 4; j++)
+            {
+                int order = coxeterMatrix[i, j];
+                if (order < 2 || coxeterMatrix[j, i] != order)
+                {
+                    return false;
+                }
+
+                // Order 2 means the mirrors commute; cos(pi / 2) is snapped to an exact zero.
+                double entry = order == 2 ? 0.0 : -Math.Cos(Math.PI / order);
+                result[i, j] = entry;
+                result[j, i] = entry;
+            }
+        }
+
+        gram = result;
+        return true;
+    }
+
+    private static double ComputeCoxeterGramMinor(double[,] gram, int rowMask, int columnMask)
+    {
+        // Laplace expansion along the lowest remaining row; the matrix is at most 4x4, so the
+        // recursion stays shallow.
+        if (rowMask == 0)
+        {
+            return 1.0;
+        }
+
+        int row = 0;
+        while ((rowMask & (1 << row)) == 0)
+        {
+            row++;
+        }
+
+        double determinant = 0.0;
+        double sign = 1.0;
+        for (int column = 0; column < gram.GetLength(1); column++)
+        {
+            if ((columnMask & (1 << column)) == 0)
+            {
+                continue;
+            }
+
+            if (gram[row, column] != 0.0)
+            {
+                determinant += sign * gram[row, column] * ComputeCoxeterGramMinor(gram, rowMask & ~(1 << row), columnMask & ~(1 << column));
+            }
+
+            sign = -sign;
+        }
+
+        return determinant;
+    }
 }
